Importing a single section of the waste report says something only when the register refuses. When section II (import), section III or the dismantling stations of section VIII come back successfully, nothing is said here: an empty section looks like an import that did nothing, and any message sent with a success is dropped for sections II and VIII. The whole-report import only says that data was fetched.

After a successful import, tell the user what the register answered and how many rows the section holds, saying plainly when there are none. After the whole-report import, give this for all three. Refusals stay as they are.

The gap is in what happens after a good answer. Dzial_VIII_SDP and Dzial_II both take a Blad_ViewModel from the report's own import, call Wynik if IsError is set, and otherwise go straight to returning the rows. Dzial_III does not call Wynik at all: it hands the text out through Komunikat and returns true or false. So on success none of the three says anything itself, while Creator.Import always speaks but only passes on the register's text or the general sentence that the data has been fetched.

The awkward case is an empty section. Dzial_II returns a new empty list when the register refuses and also returns an empty list when the register simply has no rows. The user can tell these apart only because a warning box appears in the first case. In the second there is silence, and silence after pressing an import is easy to read as a button that did not work. A count, or a plain statement that there are no rows, settles that.

There is a second, smaller loss. Wynik is already written to show a message that arrives without an error, since it chooses the information icon when IsError is false. Yet the section II and VIII imports reach it only on an error, so a remark sent along with a successful answer goes nowhere. Speaking on success closes both gaps with one box, and I prefer that to a box that appears only for empty sections, because the remark matters just as much when rows did arrive.

I keep Wynik with its two parameters and its exact behaviour, because the section XI and XII windows call it directly with an import's answer and a title. Its body moves into a private Pokaz that takes one more argument, a line about the state of the report, and Wynik passes null for it. With null the text, the buttons and the icon are worked out by the same expressions as now, so those windows get the same box. I name the first parameter of Pokaz Odpowiedz simply to avoid a parameter that shadows the method name Wynik.

The number I can honestly give is the number of rows the section holds once the import returns, not the number transferred. Whether the report's import replaces existing rows or merges into them is decided elsewhere, and I do not want the message to claim more than the code here knows. That is why the wording is "liczba pozycji 3" after the section's name and not a sentence about three rows being downloaded. For zero it says "brak pozycji". This form also avoids Polish plural endings, which would otherwise need three variants.

Take section II where the register answers without an error, with an empty Komunikat and no rows. Under the present lines the method returns an empty list and shows nothing. Under the new lines it returns the same empty list, after an information box titled "Dział II" that reads "Dane zostały pobrane z BDO." and, on the next line, "Dział II, import: brak pozycji". With three rows the second line becomes "Dział II, import: liczba pozycji 3". If instead the answer has IsError set and a Komunikat of "Brak połączenia", both the present and the new lines show that text with the warning icon and return an empty list, with no count attached.

Section III needs more care, because its caller receives Komunikat. I could append the count to that string, but on success the caller has no evident reason to show it, so the count would probably be lost. The text on refusal ends with a question about entering the section by hand, which suggests the caller shows Komunikat when the result is false. So I show the box inside the method on success and leave Komunikat as the register gave it. It still has to be checked that the window does not also display Komunikat after a true result, or the user would see the same sentence twice.

For the whole report I list the three sections this class already reads: the imports of section II, section III and the dismantling stations of section VIII. Each line comes from the same Pozycje helper as the single-section messages, and the labels are shared constants, so the two places cannot drift apart. I do not add other sections, because a partial list with clear names is better than guessing at collections this class does not use. The label for section VIII mentions "stacje demontażu" since only those rows are counted, and a bare "Dział VIII: brak pozycji" might be wrong about the rest of it.

On a refusal of the whole import I pass null and do not build the summary at all. Counting rows there would read the report's collections for a message that has nothing to say about them, and numbers beside a refusal could look like a partial success. The warning therefore keeps the text it has today.

For counting, section II goes through Cast to the common row type, exactly as the import method does, because that is how its collection is already read here. Sections III and VIII are already turned into lists with ToList, so the LINQ Count works on them directly. In the single-section methods I count the list that is about to be returned, so the number in the box and the rows the window receives come from the same object.

The box is modal, so the user confirms it before the section window gets its rows. That order already exists for refusals, where Wynik runs before the return, and it seems acceptable for a success too. It does mean one more click per successful section import, which is the noticeable price of the change. The comments on the three methods and on the class describe when something is said, so they have to change along with the behaviour.

Tests should pin down the decisions rather than the look of the box: an empty successful section must say there are no rows, a successful answer with its own Komunikat must show that text followed by the count, and a refusal must carry no count. For section III they should also check that Komunikat on success is still exactly the register's text and that Lista holds the section's rows. For Wynik called with two arguments, an empty Komunikat without an error must still give only the general sentence. All of this depends on a message box, so much of it will probably be checked by hand unless dsMessageBox can be replaced in a test.

@@ -22,35 +22,70 @@
     /// <summary>
     /// What the waste report window (BDO_Sprawozdanie_Odpady_Okno) imports, prints and reads: its
     /// sections from the register go through the report's own imports (BDO_Sprawozdanie_Odpady.Importuj_*),
-    /// which answer as the register does when it can't be reached.
+    /// which answer as the register does when it can't be reached. After a successful import of
+    /// section II (import), III or VIII, or of the whole report, it also says how many rows they hold.
     /// </summary>
     public static class BD_Sprawozdania_Odpady
     {
+        private const string Opis_II = "Dział II, import";
+        private const string Opis_III = "Dział III";
+        private const string Opis_VIII = "Dział VIII, stacje demontażu";
+
         /// <summary>Says what the register answered to an import.</summary>
         public static void Wynik(Blad_ViewModel Wynik, string Tytul)
         {
-            dsMessageBox.Show(string.IsNullOrEmpty(Wynik.Komunikat) ? "Dane zostały pobrane z BDO." : Wynik.Komunikat, Tytul, MessageBoxButtons.OK, Wynik.IsError ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            Pokaz(Wynik, Tytul, null);
+        }
+
+        /// <summary>Shows the register's answer and, below it, the state of the report after the import (null: nothing to add).</summary>
+        private static void Pokaz(Blad_ViewModel Odpowiedz, string Tytul, string Stan)
+        {
+            string tresc = string.IsNullOrEmpty(Odpowiedz.Komunikat) ? "Dane zostały pobrane z BDO." : Odpowiedz.Komunikat;
+            if (Stan != null) tresc += Environment.NewLine + Stan;
+            dsMessageBox.Show(tresc, Tytul, MessageBoxButtons.OK, Odpowiedz.IsError ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>How many rows a section holds, in words when it holds none.</summary>
+        private static string Pozycje(string Dzial, int Liczba)
+        {
+            return Dzial + ": " + (Liczba == 0 ? "brak pozycji" : "liczba pozycji " + Liczba);
+        }
+
+        /// <summary>How many rows the sections read here hold, one section a line.</summary>
+        private static string Pozycje_Sprawozdania(BDO_Sprawozdanie_Odpady Sprawozdanie)
+        {
+            return string.Join(Environment.NewLine,
+                Pozycje(Opis_II, Sprawozdanie.Dzial_II_Import.Cast<BDO_Sprawozdanie_Odpady_Dzial_II>().Count()),
+                Pozycje(Opis_III, Sprawozdanie.Dzial_III.Count()),
+                Pozycje(Opis_VIII, Sprawozdanie.Dzial_VIII_SDP.Count()));
         }
 
         public static class Import
         {
-            /// <summary>Section VIII from the register: its dismantling stations, or null (said why) when it refuses.</summary>
+            /// <summary>Section VIII from the register: its dismantling stations (said how many), or null (said why) when it refuses.</summary>
             public static List<BDO_Sprawozdanie_Odpady_Dzial_VIII_SDP> Dzial_VIII_SDP(Session Sesja, BDO_Sprawozdanie_Odpady Sprawozdanie)
             {
                 Blad_ViewModel wynik = Sprawozdanie.Importuj_Dzial_VIII();
                 if (wynik.IsError) { Wynik(wynik, "Dział VIII"); return null; }
-                return Sprawozdanie.Dzial_VIII_SDP.ToList();
+                List<BDO_Sprawozdanie_Odpady_Dzial_VIII_SDP> stacje = Sprawozdanie.Dzial_VIII_SDP.ToList();
+                Pokaz(wynik, "Dział VIII", Pozycje(Opis_VIII, stacje.Count));
+                return stacje;
             }
 
-            /// <summary>Section II imports from the register (empty, said why, when it refuses).</summary>
+            /// <summary>Section II imports from the register, said how many (empty, said why, when it refuses).</summary>
             public static List<BDO_Sprawozdanie_Odpady_Dzial_II> Dzial_II(Session Sesja, BDO_Sprawozdanie_Odpady Sprawozdanie)
             {
                 Blad_ViewModel wynik = Sprawozdanie.Importuj_Dzial_II_Import();
                 if (wynik.IsError) { Wynik(wynik, "Dział II"); return new List<BDO_Sprawozdanie_Odpady_Dzial_II>(); }
-                return Sprawozdanie.Dzial_II_Import.Cast<BDO_Sprawozdanie_Odpady_Dzial_II>().ToList();
+                List<BDO_Sprawozdanie_Odpady_Dzial_II> pozycje = Sprawozdanie.Dzial_II_Import.Cast<BDO_Sprawozdanie_Odpady_Dzial_II>().ToList();
+                Pokaz(wynik, "Dział II", Pozycje(Opis_II, pozycje.Count));
+                return pozycje;
             }
 
-            /// <summary>Section III from the register: false, with the register's message and the question whether to enter it by hand, when it refuses.</summary>
+            /// <summary>
+            /// Section III from the register: true, said how many rows it holds, or false, with the register's
+            /// message and the question whether to enter it by hand (left to the caller to show), when it refuses.
+            /// </summary>
             public static bool Dzial_III(Session Sesja, BDO_Sprawozdanie_Odpady Sprawozdanie, ref List<BDO_Sprawozdanie_Odpady_Dzial_III> Lista, out string Komunikat)
             {
                 Blad_ViewModel wynik = Sprawozdanie.Importuj_Dzial_III();
@@ -61,6 +96,7 @@
                     return false;
                 }
                 Lista = Sprawozdanie.Dzial_III.ToList();
+                Pokaz(wynik, "Dział III", Pozycje(Opis_III, Lista.Count));
                 return true;
             }
 
@@ -73,10 +109,14 @@
 
         public static class Creator
         {
-            /// <summary>The whole report from the register (BDO_Sprawozdanie_Odpady.Importuj_BDO); says what it answered.</summary>
+            /// <summary>
+            /// The whole report from the register (BDO_Sprawozdanie_Odpady.Importuj_BDO); says what it answered
+            /// and, unless it refused, how many rows sections II (import), III and VIII hold.
+            /// </summary>
             public static void Import(BDO_Sprawozdanie_Odpady_Okno Okno)
             {
-                Wynik(Okno.xModel.Importuj_BDO(), "Import sprawozdania");
+                Blad_ViewModel wynik = Okno.xModel.Importuj_BDO();
+                Pokaz(wynik, "Import sprawozdania", wynik.IsError ? null : Pozycje_Sprawozdania(Okno.xModel));
             }
         }
 
